The messages people see when a PDF engine run fails are too vague to act on. A relative path, a missing file and an empty choice all share one sentence. Exceeding memory and exceeding output share another, with no hint which happened. The timeout and diagnostic-output messages give no figures, and several talk about a "candidate", which means nothing to the person reading. Each failure should state in plain words what went wrong, with the value and limit involved and a next step where one helps. What is refused, the limits and the exception type must stay as they are.

Every failure this code words itself is a LayoutException whose message is probably what ends up in front of the person using the program. So the message is the whole user interface of this code when something goes wrong. Read that way, the present texts are weak: they are correct, but they often leave the reader to guess which of two or three things happened.

The clearest case is the executable check. One condition joins a missing file and a path that is not fully qualified, and both give "Choose an installed PDF engine executable using its full path." Someone whose engine was uninstalled already has a full path, so the advice describes something they have done. Someone who typed only a file name is told the right thing, but without seeing what was rejected.

The resource check has the same shape. Memory above 536870912 bytes and top-level files above 268435456 bytes are tested in one if, so the message has to say "exceeded its 512 MiB memory or 256 MiB output limit". The code knows which half is true when it throws and discards that. The memory figure is even in a local at that point, and when memory is within bounds the total size of the files has just been computed inside the condition.

The remaining texts lack figures. The timeout failure says only that the engine timed out, although callers use quite different allowances: 10 seconds for a version query, 60 for an ink proof and 120 for flattening. Knowing which allowance ran out tells a reader a lot about what was happening. The diagnostic cap says "bounded diagnostic output" without the bound or the stream. The timeout range check states the range but not the value that fell outside it.

I keep one exception type and change only the text. Separate exception classes or an error code would let callers branch, but nothing here suggests they need to, and handlers for LayoutException must go on working. What has to be checked is whether any test or caller compares the old wording literally; if one does, it needs the new sentences.

For the path I split the check into three, in an order that matters. An empty or blank value comes first, because Path.IsPathFullyQualified throws an ArgumentNullException for null, whereas today File.Exists answers false for null and the result is a LayoutException. Then comes the relative path, then the missing file. The set of refused values does not change: anything blank, relative or absent was refused before, and a relative path is still refused even when the file exists.

Take "engine.exe" as an input. Under the present lines it yields the shared sentence. Under the new ones it yields a message saying that the path "engine.exe" is not a full path, followed by the familiar advice to choose an executable using its full path. A fully qualified path to a file that has since gone gives a different message, which quotes the path and suggests that the engine may have been moved or uninstalled. Quoting the path is reasonable, since it is the value the caller supplied and the one thing the reader needs to correct.

For memory and output I separate the two conditions but keep their order. Memory is tested first, and the folder is only measured if memory is within bounds, exactly as the short-circuiting or behaves now. The folder measurement happens in two places, once while polling and once after exit, with two differently worded failures. Both now go through one size helper and one message helper, so an oversized result reads the same whenever it is noticed. The shared sentence therefore must not claim that the engine was stopped, because after exit there is nothing left to stop.

Sizes need care when they are turned into text. If the engine uses 536870913 bytes, one byte over, plain integer division gives 512 and the message would say that it used 512 MiB against a limit of 512 MiB, which looks like a bug. Rounding up gives 513 MiB, and the limits themselves are whole multiples, so they still print as 512 MiB and 256 MiB. A run at 629145600 bytes now says 600 MiB of memory, where today it gets the combined sentence that could equally mean output.

Durations have a similar trap. The accepted range is 1 to 120 seconds inclusive, and a value such as 0.9999999 seconds is refused. With coarse rounding that would be reported as 1 second, inside the range it supposedly violates. I format up to seven decimals, which is the resolution of a TimeSpan, so the rejected value is shown as it is. A timeout of 180 seconds today gives only the range; with the new text it ends with "not 180 seconds". The formatting is culture invariant, because the sentences around the numbers are fixed English, and a comma as decimal separator would sit oddly in them.

The limits become named constants that feed both the comparisons and the messages. This is not tidying for its own sake: today 512 MiB exists as a byte count in a condition and again as words in a string, and nothing ties the two together. Once the text quotes the limit in several sentences, the quoted number should come from the value that is enforced. The comparisons remain strictly greater-than, so exactly 268435456 bytes of output and exactly 65536 characters on one stream still pass.

For diagnostic output, the reading function needs to know which stream it serves, so I pass the plain name alongside the reader. If the engine floods standard error, the message says that it wrote more than 65536 characters to standard error. I do not report the exact count, since reading stops at the chunk that crosses the cap and that number would mean little. The cap still applies to each stream separately.

On wording, I replace "candidate" with "result" and keep the assurance that nothing partial or oversized was used, because that matters to someone worried about a damaged file. The page-size advice stays on the memory and output failures, now saying "resolution" instead of "proof resolution", since flattening runs through the same code and has no proof. I leave that advice off the timeout message: a version query that hangs for 10 seconds has no page size to reduce.

Tests should pin down the distinctions more than the full sentences. A null, a blank, a relative and a missing path should each give a LayoutException, with the last two quoting the path. Timeouts of 0.9999999 and 180 seconds should show those values, while 1 and 120 seconds are accepted. An engine stand-in that floods one stream should have that stream named, one that writes too large a file should get the output message and not the memory one, and one that sleeps past a 1 second allowance should produce "1 second" in the singular.

@@ -18,6 +18,39 @@
     /// Marks folders created here; DeleteWorkDirectory refuses any folder without it.
     /// </summary>
     private const string Prefix = "RenraVik-pdf-engine-";
+
+    // RunAsync enforces these limits and quotes them in its messages, so the text always matches
+    // the check.
+    private const long Mebibyte = 1048576L;
+    private const long MemoryLimit = 512 * Mebibyte;
+    private const long OutputLimit = 256 * Mebibyte;
+    private const int DiagnosticLimit = 65536;
+    private static readonly TimeSpan ShortestTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Rounds up, so a size just over a limit never reads as the limit itself.
+    /// </summary>
+    private static string Mebibytes(long bytes) =>
+        FormattableString.Invariant($"{(bytes + Mebibyte - 1) / Mebibyte} MiB");
+
+    /// <summary>
+    /// Keeps seven decimals, the resolution of a TimeSpan, so a value just outside the allowed
+    /// range is not rounded into it.
+    /// </summary>
+    private static string Seconds(TimeSpan value)
+    {
+        var number = FormattableString.Invariant($"{value.TotalSeconds:0.#######}");
+        return number == "1" ? "1 second" : number + " seconds";
+    }
+
+    private static long OutputSize(string directory) =>
+        Directory.EnumerateFiles(directory).Sum(p => new FileInfo(p).Length);
+
+    // Used both while the engine runs and after it exits, so the text does not say it was stopped.
+    private static LayoutException OutputTooLarge(long size) =>
+        new($"The PDF engine's output reached {Mebibytes(size)}; the limit is {Mebibytes(OutputLimit)}. "
+            + "Use a smaller page size or a lower resolution, then try again. No oversized result was used.");
 
     public static string CreateWorkDirectory()
     {
@@ -49,12 +82,20 @@
         CancellationToken cancellation = default)
     {
         cancellation.ThrowIfCancellationRequested();
-        // Both checks run before anything starts; a relative path is refused even if the file
+        // All checks run before anything starts; a relative path is refused even if the file
         // exists.
-        if (!File.Exists(executable) || !Path.IsPathFullyQualified(executable))
-            throw new LayoutException("Choose an installed PDF engine executable using its full path.");
-        if (timeout < TimeSpan.FromSeconds(1) || timeout > TimeSpan.FromMinutes(2))
-            throw new LayoutException("PDF engine timeout must be between 1 and 120 seconds.");
+        if (string.IsNullOrWhiteSpace(executable))
+            throw new LayoutException("No PDF engine is selected. "
+                + "Choose an installed PDF engine executable using its full path.");
+        if (!Path.IsPathFullyQualified(executable))
+            throw new LayoutException($"The PDF engine path \"{executable}\" is not a full path. "
+                + "Choose an installed PDF engine executable using its full path.");
+        if (!File.Exists(executable))
+            throw new LayoutException($"No PDF engine executable was found at \"{executable}\". "
+                + "It may have been moved or uninstalled. Choose an installed PDF engine again.");
+        if (timeout < ShortestTimeout || timeout > LongestTimeout)
+            throw new LayoutException($"PDF engine timeout must be between {Seconds(ShortestTimeout)} "
+                + $"and {Seconds(LongestTimeout)}, not {Seconds(timeout)}.");
 
         // One token covers caller cancellation and the timeout, so reads, polling and the delay
         // all stop on either.
@@ -87,27 +128,28 @@
         }
         // Fires Kill as soon as the timeout or caller cancels, even while awaiting a read.
         using var registration = linked.Token.Register(Kill);
-        async Task<string> Bounded(StreamReader reader)
+        async Task<string> Bounded(StreamReader reader, string streamName)
         {
             var result = new StringBuilder();
             var buffer = new char[4096];
             int count;
             while ((count = await reader.ReadAsync(buffer.AsMemory(), linked.Token)) > 0)
             {
-                // Each stream is capped at 65536 characters: with 65536 already read, the next
-                // 4096-character chunk exceeds the cap and kills the process.
-                if (result.Length + count > 65536)
+                // Each stream is capped on its own: the chunk that would take it past the cap
+                // kills the process, and the message names the stream.
+                if (result.Length + count > DiagnosticLimit)
                 {
                     Kill();
-                    throw new LayoutException("The PDF engine exceeded its bounded diagnostic output; no candidate was accepted.");
+                    throw new LayoutException($"The PDF engine was stopped because it wrote more than {DiagnosticLimit} "
+                        + $"characters to {streamName}. No partial result was used.");
                 }
                 result.Append(buffer, 0, count);
             }
             return result.ToString();
         }
         // Both streams are drained at once so a full pipe on either cannot stall the engine.
-        var outputTask = Bounded(process.StandardOutput);
-        var errorTask = Bounded(process.StandardError);
+        var outputTask = Bounded(process.StandardOutput, "standard output");
+        var errorTask = Bounded(process.StandardError, "standard error");
         try
         {
             while (!process.HasExited)
@@ -120,18 +162,25 @@
                     memory = process.PrivateMemorySize64;
                 }
                 catch (InvalidOperationException) when (process.HasExited) { break; }
-                // Counts only top-level files of the folder against the 256 MiB limit.
-                if (memory > 536870912L || Directory.EnumerateFiles(directory).Sum(p => new FileInfo(p).Length) > 268435456L)
+                if (memory > MemoryLimit)
                 {
                     Kill();
-                    throw new LayoutException("The PDF engine exceeded its 512 MiB memory or 256 MiB output limit. Reduce page size or proof resolution.");
+                    throw new LayoutException($"The PDF engine was stopped because it used {Mebibytes(memory)} of memory; "
+                        + $"the limit is {Mebibytes(MemoryLimit)}. Use a smaller page size or a lower resolution, then try again.");
+                }
+                // Counts only top-level files of the folder against the output limit.
+                var currentSize = OutputSize(directory);
+                if (currentSize > OutputLimit)
+                {
+                    Kill();
+                    throw OutputTooLarge(currentSize);
                 }
                 await Task.Delay(50, linked.Token);
             }
             await Task.WhenAll(outputTask, errorTask);
             // Rechecked after exit, since files may grow after the last poll.
-            if (Directory.EnumerateFiles(directory).Sum(p => new FileInfo(p).Length) > 268435456L)
-                throw new LayoutException("The PDF engine output exceeds 256 MiB. No oversized candidate was accepted.");
+            var finalSize = OutputSize(directory);
+            if (finalSize > OutputLimit) throw OutputTooLarge(finalSize);
             return new PdfEngineProcessResult(process.ExitCode, outputTask.Result, errorTask.Result);
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
@@ -139,7 +188,8 @@
             // Reached only on timeout; caller cancellation propagates as
             // OperationCanceledException.
             Kill();
-            throw new LayoutException("The PDF engine timed out. No partial candidate was accepted.");
+            throw new LayoutException($"The PDF engine did not finish within {Seconds(timeout)} and was stopped. "
+                + "No partial result was used.");
         }
         finally
         {
